The code that builds the wagon notes text repeats the same check, label, value and separator sequence for almost every field. The overage lookup and the "start a new line if something is already there" step are also written out each time. This hides the few real differences between fields, such as units, bare commas and line breaks, and makes it easy to get one wrong when a field is added. Please simplify it so that each rule is stated once. The resulting text must stay exactly as it is today for every wagon, including labels, order, separators and trimming.

The notes text is assembled in a StringBuilder, sb_wag, from a fairly long list of wagon fields. Each field on the opening line follows the same steps: check the string with string.IsNullOrEmpty, append a Ukrainian label, append the value, perhaps append a unit, then append ", ". The conductors count, devices count, temperature, density, tank level, refrigerator section, tank kind and roller weight each carry a full copy of that sequence. The equipment weight is one more copy with " кг" after the value.

The trouble is that what differs is much smaller than what repeats. A reader who wants to know which fields carry a unit has to scan all the blocks and compare them by eye. The roller weight even writes its unit through AppendFormat while the equipment weight uses a chained Append, although the two produce the same shape. Nothing here is broken, but the next field will be added by copying a block, and a forgotten separator would then spoil the final trim.

The fix I want is one small private method that owns the rule for a simple field: skip when empty, otherwise label, value, unit, ", ". The unit can be an optional argument that defaults to an empty string, because only two fields use it. The method body then reads as an ordered list of labels and values, and the order of that list is the order of the output.

The labels need care. Most end in ": ", so it is tempting to let the shared method add that and pass bare names. The density label is the exception: it is "Густина, г\\см3" with no colon or space, so a density of 0.85 currently comes out as "Густина, г\см30.85, " before trimming. That looks like an oversight, but correcting it would change text users see, and this task is about structure only. I therefore pass every label complete, punctuation included, and leave a short comment beside the density call so nobody takes the missing colon for a slip of the rewrite.

The two overage fields look similar but cannot go through the same method. Their value comes from BulkinessController.GetBulkinessForView, which needs profile.NsiStorage. If I computed the display text at the call site and passed it in, the lookup would run for empty codes too, and profile would be dereferenced even for a wagon with no overage. Today neither happens, because the check sits in front of the lookup.

There is a second, quieter difference. The present check is on the raw code, not on the looked-up text, so if the lookup ever gave back an empty string, the label and separator would still be written. Feeding the result into the simple-field method would drop them. A separate helper that tests the code first and then does the lookup keeps both properties, and it still removes the duplicate between Overage and EquipmentOverage.

The later items work differently. Residual pressure, release date, tank state and the excise number each begin with a check on sb_wag.Length and write "\n" only if some text is already present. They also disagree about how they end: the two tank measurements end in a bare ",", the tank state ends in nothing, and the excise date ends in two spaces. I want a helper that owns just the line break, the label and the value, and to leave the ending with the caller as part of the value. Pushing the endings into the helper would need a flag per variant and would hide the very differences that matter to the trim.

The excise pair has one more wrinkle. Its second line break is unconditional, while the first one depends on the length. Using the same helper for both is safe, because by the time the date is written the number line has just been appended, so the length is always above zero and the break is always written. The result is still the number and code joined by "/", a comma, a break, and then the date.

The residual pressure condition tests both != null and HasValue. On a nullable value these ask the same question, and the code reads Value straight afterwards, so one test is enough. I keep the explicit ToString calls on the pressure and the release date, so their formatting still follows the current culture in the same way. Moving from AppendFormat to plain concatenation does not alter the values either, since format arguments are inserted literally and a null argument gives nothing in both forms.

The end of the method turns the builder into notesText, inspects that string, shortens the builder by one or two characters and then converts it a second time. Cutting notesText directly is simpler. I considered TrimEnd with a comma and a space, which would be shorter still, but it removes any run of those characters. A tank level typed as "120," would give "120,, " at the end, and today only the last two characters go, leaving one comma. The exact cut has to stay, so I use Substring with lengths of two and one under the same EndsWith tests, in the same order.

Take a wagon with ConductorsCount "2" and a residual pressure of 2, and nothing else filled. Under the present lines the builder holds "Кількість провідників: 2, ", then a line break because the length is above zero, then "Залишковий тиск у котлі: 2 МПа,". The text ends in a bare comma, so one character is dropped. Under the new lines the simple-field helper writes the same first part, the line helper sees a non-empty builder and writes the same break, and the caller supplies "2 МПа,". One character is cut and the final string is identical, including the ", " left before the break.

For a wagon where only UnremovableEquipmentWeight is filled, with "1200", both forms build "Маса дод.обладнання: 1200 кг, " and return "Маса дод.обладнання: 1200 кг". With nothing filled at all, every helper returns early or is never called, notesText is empty, neither ending matches, and the empty string comes back as it does now. A lone tank state also passes through untouched unless its name itself ends in one of the tested endings, in which case it is cut exactly as before.

The comment that explains the trim mentions two Length decrements, so it has to be reworded to speak of cutting two characters. The other comments around these blocks describe the output, not the mechanics, and they remain true. The new methods stay private and static, so nothing outside the class gains or loses anything it could call.

A test should pin whole strings, not fragments, because separators are where a mistake would show. I would cover each simple field alone, the density label without its colon, a pressure both alone and after a simple field, a tank state in last position, and the excise pair alone and after other text. One more case is worth having: both overage codes empty with a null profile, which must still succeed, since that is the behaviour most easily lost when the lookup moves.

@@ -241,91 +241,37 @@
             // Overage codes become display text through BulkinessController with the profile's
             // NsiStorage. So profile must be non-null whenever Overage or EquipmentOverage is
             // filled, and it is not touched otherwise.
-            if (!string.IsNullOrEmpty(wagon.Overage))
-                sb_wag.Append("Негабаритність: ")
-                    .Append(Doc.Consignment.Editors.BulkinessController.GetBulkinessForView(wagon.Overage, false,
-                        profile.NsiStorage)).Append(", ");
+            AppendOverage(sb_wag, "Негабаритність: ", wagon.Overage, profile);
             // Values are appended as stored, with a unit only where the label carries one: "1200"
             // becomes "Маса дод.обладнання: 1200 кг, ".
-            if (!string.IsNullOrEmpty(wagon.UnremovableEquipmentWeight))
-            {
-                sb_wag.Append("Маса дод.обладнання: ").Append(wagon.UnremovableEquipmentWeight).Append(" кг")
-                    .Append(", ");
-            }
-
-            if (!string.IsNullOrEmpty(wagon.EquipmentOverage))
-            {
-                sb_wag.Append("Негабаритність дод.обладнання: ").Append(
-                        Doc.Consignment.Editors.BulkinessController.GetBulkinessForView(wagon.EquipmentOverage, false,
-                            profile.NsiStorage))
-                    .Append(", ");
-            }
-
-            if (!string.IsNullOrEmpty(wagon.ConductorsCount))
-            {
-                sb_wag.Append("Кількість провідників: ").Append(wagon.ConductorsCount).Append(", ");
-            }
-
-            if (!string.IsNullOrEmpty(wagon.DevicesCount))
-            {
-                sb_wag.Append("Кількість місць дод.обладнання: ").Append(wagon.DevicesCount).Append(", ");
-            }
-
-            if (!string.IsNullOrEmpty(wagon.CargoTemperature))
-            {
-                sb_wag.Append("Температура, °С: ").Append(wagon.CargoTemperature).Append(", ");
-            }
-
-            if (!string.IsNullOrEmpty(wagon.CargoDensity))
-            {
-                sb_wag.Append("Густина, г\\см3").Append(wagon.CargoDensity).Append(", ");
-            }
-
-            if (!string.IsNullOrEmpty(wagon.CargoTankLevel))
-            {
-                sb_wag.Append("Висота наливу, см: ").Append(wagon.CargoTankLevel).Append(", ");
-            }
-
-            if (!string.IsNullOrEmpty(wagon.RefrigeratorSectionNumber))
-            {
-                sb_wag.Append("Номер рефсекції: ").Append(wagon.RefrigeratorSectionNumber).Append(", ");
-            }
-
-            if (!string.IsNullOrEmpty(wagon.TankKindName))
-            {
-                sb_wag.Append("Тип цистерни: ").Append(wagon.TankKindName).Append(", ");
-            }
-
-            if (!string.IsNullOrEmpty(wagon.RollersWeigth))
-            {
-                sb_wag.AppendFormat("Вага ролерів: {0} кг", wagon.RollersWeigth).Append(", ");
-            }
+            AppendField(sb_wag, "Маса дод.обладнання: ", wagon.UnremovableEquipmentWeight, " кг");
+            AppendOverage(sb_wag, "Негабаритність дод.обладнання: ", wagon.EquipmentOverage, profile);
+            AppendField(sb_wag, "Кількість провідників: ", wagon.ConductorsCount);
+            AppendField(sb_wag, "Кількість місць дод.обладнання: ", wagon.DevicesCount);
+            AppendField(sb_wag, "Температура, °С: ", wagon.CargoTemperature);
+            // The density label has no ": " of its own, so the value follows it directly.
+            AppendField(sb_wag, "Густина, г\\см3", wagon.CargoDensity);
+            AppendField(sb_wag, "Висота наливу, см: ", wagon.CargoTankLevel);
+            AppendField(sb_wag, "Номер рефсекції: ", wagon.RefrigeratorSectionNumber);
+            AppendField(sb_wag, "Тип цистерни: ", wagon.TankKindName);
+            AppendField(sb_wag, "Вага ролерів: ", wagon.RollersWeigth, " кг");
 
             // Tank items end in a bare "," instead of ", ", and start a new line only when
             // something was already written. A lone pressure of 2 therefore gives "Залишковий тиск
             // у котлі: 2 МПа," before trimming.
-            if (wagon.TankResidualPressure != null && wagon.TankResidualPressure.HasValue)
-            {
-                if (sb_wag.Length > 0) sb_wag.AppendFormat("\n");
-                sb_wag.AppendFormat("Залишковий тиск у котлі: {0} МПа", wagon.TankResidualPressure.Value.ToString())
-                    .Append(",");
-            }
+            if (wagon.TankResidualPressure != null)
+                AppendOnNewLine(sb_wag, "Залишковий тиск у котлі: ",
+                    wagon.TankResidualPressure.Value.ToString() + " МПа,");
 
             // TankReleaseDate is printed with its default ToString, so its format follows its type
             // and the current culture.
             if (wagon.TankReleaseDate != null)
-            {
-                if (sb_wag.Length > 0) sb_wag.AppendFormat("\n");
-                sb_wag.AppendFormat("Дата злиття цистерни: {0}", wagon.TankReleaseDate.ToString()).Append(",");
-            }
+                AppendOnNewLine(sb_wag, "Дата злиття цистерни: ", wagon.TankReleaseDate.ToString() + ",");
 
             // The tank state line has no trailing separator, so when it comes last the final trim
             // removes nothing.
             if (wagon.TankState != null && wagon.TankState.Name != null)
-            {
-                if (sb_wag.Length > 0) sb_wag.AppendFormat("\n");
-                sb_wag.AppendFormat("Стан цистерни: {0}", wagon.TankState.Name);
-            }
+                AppendOnNewLine(sb_wag, "Стан цистерни: ", wagon.TankState.Name);
 
             // Excise data is written only when date, EDRPOU code and number are all filled. It
             // takes two lines, number/EDRPOU and then the date, and ends with two spaces that the
@@ -333,30 +279,53 @@
             if (!string.IsNullOrEmpty(wagon.ExciseDate) &&
                 !string.IsNullOrEmpty(wagon.ExciseEdrpou) && !string.IsNullOrEmpty(wagon.ExciseNumber))
             {
-                if (sb_wag.Length > 0) sb_wag.AppendFormat("\n");
-                sb_wag.AppendFormat("Номер акциз. наклад.: {0}/{1}", wagon.ExciseNumber, wagon.ExciseEdrpou)
-                    .Append(",");
-                sb_wag.AppendFormat("\n");
-                sb_wag.AppendFormat("Дата акциз. наклад.: {0}", wagon.ExciseDate).Append("  ");
+                AppendOnNewLine(sb_wag, "Номер акциз. наклад.: ",
+                    wagon.ExciseNumber + "/" + wagon.ExciseEdrpou + ",");
+                AppendOnNewLine(sb_wag, "Дата акциз. наклад.: ", wagon.ExciseDate + "  ");
             }
 
             // Drops the trailing separator: two characters after simple and excise items, a single
             // "," after tank items, and nothing after the tank state.
             var notesText = sb_wag.ToString();
             // Example: with only ConductorsCount "2", the text is "Кількість провідників: 2, ".
-            // The ", " test matches, and the two Length decrements leave "Кількість провідників:
+            // The ", " test matches, and cutting two characters leaves "Кількість провідників:
             // 2". A text ending in a tank item's bare "," loses one character.
             if (notesText.EndsWith(", ") || notesText.EndsWith("  "))
-            {
-                sb_wag.Length--;
-                sb_wag.Length--;
-            }
-            else if (notesText.EndsWith(","))
-            {
-                sb_wag.Length--;
-            }
-
-            return sb_wag.ToString();
+                return notesText.Substring(0, notesText.Length - 2);
+
+            return notesText.EndsWith(",") ? notesText.Substring(0, notesText.Length - 1) : notesText;
+        }
+
+        /// <summary>
+        /// Appends label, value, unit and ", " when the value is filled, and nothing otherwise.
+        /// </summary>
+        private static void AppendField(StringBuilder notes, string label, string value, string unit = "")
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            notes.Append(label).Append(value).Append(unit).Append(", ");
+        }
+
+        /// <summary>
+        /// Appends the display text of an overage code. The profile is read only for a filled code.
+        /// </summary>
+        private static void AppendOverage(StringBuilder notes, string label, string overage, IProfile profile)
+        {
+            if (string.IsNullOrEmpty(overage)) return;
+
+            notes.Append(label)
+                .Append(Doc.Consignment.Editors.BulkinessController.GetBulkinessForView(overage, false,
+                    profile.NsiStorage)).Append(", ");
+        }
+
+        /// <summary>
+        /// Appends label and value, on a new line when text precedes them. The value brings its own
+        /// trailing separator, if any.
+        /// </summary>
+        private static void AppendOnNewLine(StringBuilder notes, string label, string value)
+        {
+            if (notes.Length > 0) notes.Append("\n");
+            notes.Append(label).Append(value);
         }
     }
 }
